The reference amplitude line in the overlay only reaches as far as the last point of the sizing curve, and it disappears entirely when there is no curve, when the curve is the default one, or when it has no points. An operator who wants to judge echoes deeper in the zone, or before a curve exists, has no reference level to look at. Let a caller opt in to a line that covers the whole depth of the zone whatever the curve holds. It must be off by default, and switching it must refresh the drawn line at once.

The line is two points at the same height: the reference amplitude divided by 100, from x 0 to an end position. That end position comes from the sizing curve and the zone. The code takes the last point of the curve and divides its position by the zone's depth span, the maximum depth offset minus the minimum. The height owes nothing to the curve, yet the curve decides both how long the line is and whether it exists at all.

The second part sits in the condition that guards the points. It asks for an amplitude, a curve that is not null and not the default, at least one curve point, and a zone. If any of these fails, the list stays cleared and the line is empty. For a line that stops at the curve's end this is sensible, because without a last point there is nowhere to stop. For a reader who simply wants the reference level across the picture, it is an unrelated requirement.

Take an amplitude of 80, depth offsets from 5 to 45 and a last curve point at 30. The span is 40, so today the points are (0, 0.8) and (0.75, 0.8), and the last quarter of the zone has no reference level. With the same amplitude and zone but a default curve, there are no points at all. With the new option on, both cases give (0, 0.8) and (1, 0.8). With it off, both give exactly what they give now.

The far end is 1 because x is already a fraction of the depth span, so the end of the zone needs no calculation. That also means the option avoids the division. If the two depth offsets were equal, a curve point at 30 would be divided by zero and give an infinite x; the full-depth line still ends at 1. I leave the curve-bound calculation as it is, since changing its results is not what is asked for.

A curve can also reach beyond the zone. With a span of 40 and a last point at 60, the present line ends at 1.5. The full-depth line ends at 1, so in that one situation the option shortens the line. That is right for something that promises to cover the zone, and it is worth knowing that the option sets the end instead of merely pushing it outwards.

I considered always drawing to the end of the zone, or falling back to it when the curve is missing. Either would change what existing scans show without anyone choosing it, and the place where the line stops today does tell the operator how far the curve reaches. A boolean property, SpansFullDepth, defaulting to false, keeps that meaning and adds the other. I prefer it to an extra parameter on binding: the TFM A-scan creates the line once, then binds and unbinds it, and a display preference should not have to be supplied again with each configuration.

The setter returns early when the value is unchanged, so a repeated assignment causes no redraw. Otherwise it stores the value and calls UpdatePoints, which rebuilds the points and raises Changed, so viewers follow immediately. Setting it before anything is bound is harmless: the line stays empty because there is no amplitude or zone, Changed is raised once, and the choice applies when a configuration arrives.

The amplitude and the zone stay mandatory in both modes. Without an amplitude there is no height, and without a zone there is no depth range for the line to cover. I keep those two checks in UpdatePoints and move the question of where the line ends into a small helper, TryGetEndPosition, which returns false when the option is off and the curve offers no usable last point. The alternative, adding the flag to the existing condition and branching again inside the block, would ask about the curve in two places and make it easy to read the last point of an empty list.

The helper reads the zone's depth offsets, so it relies on the zone having been checked first. The order of the condition guarantees that, and I state it in the helper's summary. The comment above the condition and the description at the top of the class both say that the curve governs the line, so they need to change with it.

Tests should pin the default first: 80, 5 to 45 and 30 still give an end of 0.75, and a default or empty curve still gives no points. With the option on, a missing, default, empty or ordinary curve should all end at 1, while a missing zone or amplitude gives nothing. Finally, toggling the option should raise Changed once, assigning the same value should raise nothing, and turning it off again should bring back 0.75.

@@ -1,6 +1,7 @@
 /*
  * Draws a solid red horizontal polyline whose height is the reference amplitude as a fraction,
- * from x 0 out to the last sizing-curve point relative to the zone's depth span. Binding stores
+ * from x 0 out to the last sizing-curve point relative to the zone's depth span, or out to the
+ * end of the zone when SpansFullDepth is set. Binding stores
  * the amplitude, sizing curve and zone, subscribes to amplitude and curve changes, and computes
  * the points. UpdateSizingCurve swaps only the curve subscription. Every recomputation goes
  * through UpdatePoints, which raises Changed.
@@ -28,6 +29,7 @@
         private IObservableValue<double> _referenceAmplitude;
         private IReadOnlySizingCurve _sizingCurve;
         private ITotalFocusingMethodComputationZone _zone;
+        private bool _spansFullDepth;
 
         public event Action Changed;
 
@@ -47,6 +49,26 @@
         public IReadOnlyList<IReadOnlyList<TwoDimensionalPoint>> Segments => _segments;
 
         /// <summary>
+        /// When true, the line covers the whole depth of the zone and is drawn whatever the sizing
+        /// curve holds. When false, the default, it ends at the last sizing-curve point. The value
+        /// is independent of the bound configuration.
+        /// </summary>
+        public bool SpansFullDepth
+        {
+            get { return _spansFullDepth; }
+            set
+            {
+                if (_spansFullDepth == value)
+                {
+                    return;
+                }
+
+                _spansFullDepth = value;
+                UpdatePoints();
+            }
+        }
+
+        /// <summary>
         /// Dispose only detaches the event handlers; the stored references stay in place.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "_observers", Justification = "Use of FinalizeEventListenerInBeforeDisposed pattern")]
@@ -144,18 +166,14 @@
         private void UpdatePoints()
         {
             _points.Clear();
-            // Points are drawn only with a bound amplitude, zone and sizing curve that is not the
-            // default curve and has at least one point; otherwise the line is empty.
-            if (_referenceAmplitude != null && _sizingCurve != null && !_sizingCurve.IsDefaultCurve() && _sizingCurve.Points.Count > 0 && _zone != null)
+            double xPosition;
+            // Points are drawn only with a bound amplitude, a bound zone and a known end position;
+            // otherwise the line is empty.
+            if (_referenceAmplitude != null && _zone != null && TryGetEndPosition(out xPosition))
             {
                 const double lowerLimit = 0;
                 // A percentage becomes a vertical ratio. Example: 80 gives 0.8.
                 double referenceAmplitude = _referenceAmplitude.Value / 100;
-                IReadOnlySizingPoint lastSizingPoint = _sizingCurve.Points[_sizingCurve.Points.Count - 1];
-                double maxSizingCurveDepth = _zone.DepthOffsetMaximum.Value - _zone.DepthOffsetMinimum.Value;
-                // Example: depth offsets from 5 to 45 give a span of 40, and a last sizing
-                // position of 30 gives an x of 0.75.
-                double xPosition = lastSizingPoint.Position / maxSizingCurveDepth;
 
                 _points.Add(new TwoDimensionalPoint(lowerLimit, referenceAmplitude));
                 _points.Add(new TwoDimensionalPoint(xPosition, referenceAmplitude));
@@ -166,6 +184,33 @@
             RaiseChangedEvent();
         }
 
+        /// <summary>
+        /// Gives the x where the line ends, as a fraction of the zone's depth span. Returns false
+        /// when the sizing curve is needed but has no usable last point. The zone must be bound.
+        /// </summary>
+        private bool TryGetEndPosition(out double xPosition)
+        {
+            if (_spansFullDepth)
+            {
+                // x is relative to the depth span, so the end of the zone is always at 1.
+                xPosition = 1;
+                return true;
+            }
+
+            if (_sizingCurve == null || _sizingCurve.IsDefaultCurve() || _sizingCurve.Points.Count == 0)
+            {
+                xPosition = 0;
+                return false;
+            }
+
+            IReadOnlySizingPoint lastSizingPoint = _sizingCurve.Points[_sizingCurve.Points.Count - 1];
+            double maxSizingCurveDepth = _zone.DepthOffsetMaximum.Value - _zone.DepthOffsetMinimum.Value;
+            // Example: depth offsets from 5 to 45 give a span of 40, and a last sizing
+            // position of 30 gives an x of 0.75.
+            xPosition = lastSizingPoint.Position / maxSizingCurveDepth;
+            return true;
+        }
+
         private void RaiseChangedEvent()
         {
             Changed?.Invoke();
